The favourite menu item template is harder to read than it should be. Most of its bindings are plain property-to-path pairs, yet each one repeats the same binding construction. The two that need extra settings, availability and the add-to-cart command, spread nested constructor calls through the middle of the list. Please simplify it so that the mapping from item to component reads at a glance and the two special cases stand apart. The rendered item, its availability and its command must behave exactly as they do today.

LoadDataTemplate connects an OnlineMenuItemComponent to the favourite item it displays. Seven of its bindings carry nothing but a path: IsFavorite, DietaryTags, Image.Url, PreparationTimeMinutes, TotalPrice, Name and the "." that passes the whole item as the command parameter. Each of them still spells out new Binding(...) around that one string. Between them sit two bindings that really do need more: AvailabilityState, with a converter and a parameter, and AddFavouriteToCartCommand, with a relative source. Written inline, those two take thirteen lines of nested arguments and hide the simple mapping on either side of them.

For the plain seven, MAUI already offers what I need. Microsoft.Maui.Controls has a SetBinding extension on BindableObject that takes the property and a path string and builds the Binding itself, with the default mode and no converter or string format. That is what the one-argument Binding constructor gives, so the two forms are equivalent. The namespace is already imported, because the present calls use Binding from it. I prefer this to a table of property and path pairs walked by a loop: a table would either pull the special bindings out of sequence or need a richer entry type, and it would be more machinery than nine bindings deserve.

The extension has no argument for a converter parameter or a source, so availability and the command still need a real Binding. I give each a small private static method that returns it, named for what it provides. Neither needs anything from the template instance. They are methods and not static readonly fields on purpose: a Binding takes on state once it is attached to a target, and this template runs once per created component, so every component must get its own instance, as it does now. The IsEqualConverter and the RelativeBindingSource also remain fresh on every call.

Two example items show that nothing moves. Take a favourite named "Soup" with TotalPrice 4.50 and AvailabilityState at default(ProductExclusionState). Under the present lines IsVisible is true, ProductName and Price receive "Soup" and 4.50, and the converter compares equal values, so IsAvailable is true. Under the new lines the same paths, converter and parameter reach the same properties, with the same outcome. If the second item has IsFavorite false and any other exclusion state, both forms give a hidden component with IsAvailable false.

The order in which the bindings are set also stays the same. That matters a little, because CommandProperty is set before CommandParameterProperty, and a component may react to each change as it arrives. I keep the comments on availability and on the ancestor lookup beside the calls, since they explain why those two properties differ from their neighbours and remain true there. The page assigns LoadDataTemplate as the LoadTemplate delegate of a DataTemplate resource, so its name, return type and empty parameter list must not change, and they don't.

A test worth having would load the template twice, give each component a different item, and check that visibility, name, price and availability follow each item independently; that would catch anyone later turning the helper methods into shared instances. It should also place a component under a parent whose binding context is an OrderViewModel and confirm that Command resolves to AddFavouriteToCartCommand and that CommandParameter is the item itself.

@@ -15,6 +15,19 @@
     {
         private sealed partial class FavouriteMenuItemTemplate
         {
+            private static Binding CreateAvailabilityBinding() =>
+                new Binding(
+                    "AvailabilityState",
+                    converter: new IsEqualConverter(),
+                    converterParameter: default(ProductExclusionState));
+
+            private static Binding CreateAddToCartCommandBinding() =>
+                new Binding(
+                    "AddFavouriteToCartCommand",
+                    source: new RelativeBindingSource(
+                        RelativeBindingSourceMode.FindAncestorBindingContext,
+                        typeof(OrderViewModel)));
+
             internal object LoadDataTemplate()
             {
                 OnlineMenuItemComponent menuItem = new OnlineMenuItemComponent();
@@ -22,34 +35,23 @@
                 NameScope.SetNameScope(menuItem, new NameScope());
 
                 // Items whose IsFavorite is false still get a component, but it is hidden.
-                menuItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFavorite"));
-                menuItem.SetBinding(OnlineMenuItemComponent.DietaryTagsProperty, new Binding("DietaryTags"));
-                menuItem.SetBinding(OnlineMenuItemComponent.ImageProperty, new Binding("Image.Url"));
+                menuItem.SetBinding(VisualElement.IsVisibleProperty, "IsFavorite");
+                menuItem.SetBinding(OnlineMenuItemComponent.DietaryTagsProperty, "DietaryTags");
+                menuItem.SetBinding(OnlineMenuItemComponent.ImageProperty, "Image.Url");
                 // Available only when AvailabilityState equals the default ProductExclusionState
                 // value; any other state makes IsAvailable false.
-                menuItem.SetBinding(
-                    OnlineMenuItemComponent.IsAvailableProperty,
-                    new Binding(
-                        "AvailabilityState",
-                        converter: new IsEqualConverter(),
-                        converterParameter: default(ProductExclusionState)));
+                menuItem.SetBinding(OnlineMenuItemComponent.IsAvailableProperty, CreateAvailabilityBinding());
                 // Set as a constant rather than bound, since this template only renders
                 // favourites.
                 menuItem.SetValue(OnlineMenuItemComponent.IsFavouriteProperty, true);
-                menuItem.SetBinding(OnlineMenuItemComponent.PreparationTimeMinutesProperty, new Binding("PreparationTimeMinutes"));
-                menuItem.SetBinding(OnlineMenuItemComponent.PriceProperty, new Binding("TotalPrice"));
-                menuItem.SetBinding(OnlineMenuItemComponent.ProductNameProperty, new Binding("Name"));
+                menuItem.SetBinding(OnlineMenuItemComponent.PreparationTimeMinutesProperty, "PreparationTimeMinutes");
+                menuItem.SetBinding(OnlineMenuItemComponent.PriceProperty, "TotalPrice");
+                menuItem.SetBinding(OnlineMenuItemComponent.ProductNameProperty, "Name");
                 // The command comes from the nearest ancestor whose binding context is an
                 // OrderViewModel, not from the item itself.
-                menuItem.SetBinding(
-                    OnlineMenuItemComponent.CommandProperty,
-                    new Binding(
-                        "AddFavouriteToCartCommand",
-                        source: new RelativeBindingSource(
-                            RelativeBindingSourceMode.FindAncestorBindingContext,
-                            typeof(OrderViewModel))));
+                menuItem.SetBinding(OnlineMenuItemComponent.CommandProperty, CreateAddToCartCommandBinding());
                 // "." passes the whole bound item to the command.
-                menuItem.SetBinding(OnlineMenuItemComponent.CommandParameterProperty, new Binding("."));
+                menuItem.SetBinding(OnlineMenuItemComponent.CommandParameterProperty, ".");
 
                 return menuItem;
             }
